Closing one football game disturbs the others that are still open. The active fixture id goes back to null whichever game is closed, and the FixtureId on global log events is dropped for the wrong game or left behind for a closed one. With several games open, closing a game should only reset the active fixture id if it names that game, and log events should carry the id of the most recently opened game still open, or none once all are closed. Deleting the active game must also reset the active id, even if it was never opened.

The opened games are held in a list, so the class plainly expects more than one at a time. Two pieces of state beside that list are single values: `_fixtureDisposable`, the handle of the `FixtureId` property in the global log context, and the static `ActiveFixtureId`. Closing a game treats both as if they belonged to the game being closed. It disposes whatever handle the field holds and sets `ActiveFixtureId` to null without comparing anything. The comment above those lines even says that the reset applies whichever game was active.

Take fixtures "A" and "B", opened in that order. Opening "A" stores its handle; opening "B" overwrites the field with its own, and nobody disposes the first one. If "A" is now closed, the handle that gets disposed is the one for "B", and `ActiveFixtureId` goes from "B" to null although "B" is still running. When "B" is closed afterwards, the same handle is disposed a second time, and the one pushed for "A" is never disposed at all. Log events can then go on carrying the id of a game that is long closed.

For the active id the cure is a comparison: it becomes null only when it equals the fixture id being closed. In the example, closing "A" leaves it at "B", and closing "B" then sets it to null. When the active game closes while another is still open, I keep the present result of null and do not promote the other game. Choosing a new active game is a decision for whoever fetches or creates one, and the doc comment already names `GetGame` and `CreateLeagueGame` as the setters.

The log property needs more thought. The obvious step is a dictionary with one handle per fixture id, disposing the matching entry on close. I don't trust that, because the handles of a Serilog-style log context probably restore the state from before their push. Disposed out of order, the handle for "A" could wipe the property for "B", and the later one for "B" could bring "A" back. Disposing in a fixed order is the only use I want to depend on.

So I keep a single handle and make it follow the opened list. Whenever the list changes, the current handle is disposed first, and then a property is pushed for the last id in the list, if there is one. There is never more than one push outstanding, so the disposal order cannot matter. After both opens the property names "B", the latest one pushed today as well. Closing "A" leaves a list of just "B", and the property is pushed again for "B". Closing "B" leaves an empty list, so the handle is disposed and the field becomes null. Closing in the reverse order passes through "A" and also ends with nothing.

This relies on the order of `_openedGames`, which is the order of opening because ids are appended with `Add`. I record that in the field's comment, since a later switch to a set would quietly break it. It also relies on the list being updated before the property: the open path adds the id first, and on close the refresh belongs after the id has been taken out. Both run under `_syncRoot`, as the comment on the list requires of every public caller. For a moment between the dispose and the push, an event logged on another thread may carry no fixture id, which I accept.

Narrowing the reset on close opens one gap that I have to shut in `DeleteGame`. `CreateLeagueGame` sets the active id, probably without the game being in the opened list. Suppose "A" is open, a league game "L" is created and then deleted, and "A" is closed. Today that last close happens to sweep "L" out of `ActiveFixtureId`. With the comparison alone, the deleted "L" would stay there. Deletion therefore applies the same check once its stores are cleared, and for a game that was just closed it simply finds nothing left to do.

One visible consequence remains. If the active id names a different game that is not open, closing "A" now leaves that id in place, where it used to become null. That is what the request asks for, since the id is not about "A". The comparison is exact, ordinal string equality.

I leave `_aggregateRepository.Reset()` as it is. It still clears the whole repository on every close, but I expect aggregates to be rebuilt on demand, and that would have to be checked before narrowing it. The hub calls the manager to open, close and delete games by fixture id, and none of those signatures change.

A test should open two games and close them in both orders, checking `ActiveFixtureId` and the `FixtureId` on a captured log event after each step. With the older one closed first, both must still read "B", and after the second close both must be absent. A further case should create a league game while another game is open, delete it, and expect a null active id. A single game opened and closed should end with no active id and no property, as it does now.

@@ -66,13 +66,14 @@
         private static readonly ILogger _logger = LoggerManager.GetLogger<GameLifecycleManager>();
 
         /// <summary>
-        /// Holds the Serilog global log context property pushed when a game opens.
-        /// CloseGameInternal disposes it, which removes the FixtureId property from later log
-        /// events.
+        /// Handle of the FixtureId property in the Serilog global log context, or null when no
+        /// game is open. At most one property is pushed at a time, and it names the most recently
+        /// opened game that is still open. Only UpdateFixtureLogProperty replaces it.
         /// </summary>
         private IDisposable _fixtureDisposable;
         /// <summary>
-        /// Fixture ids whose infrastructure has been started. Entries are added only by
+        /// Fixture ids whose infrastructure has been started, in the order they were opened, which
+        /// UpdateFixtureLogProperty relies on. Entries are added only by
         /// InitializeGameInfrastructure and removed only by CloseGameInternal, and every public
         /// caller holds _syncRoot while doing either.
         /// </summary>
@@ -132,8 +133,9 @@
         }
 
         /// <summary>
-        /// Static, so every instance shares it. GetGame and CreateLeagueGame set it, and closing
-        /// any game resets it to null.
+        /// Static, so every instance shares it. GetGame and CreateLeagueGame set it. Closing or
+        /// deleting the game it names resets it to null, while closing or deleting any other game
+        /// leaves it alone.
         /// </summary>
         public static string ActiveFixtureId { get; private set; } = null;
 
@@ -427,14 +429,25 @@
 
             _publishStateHandler.StopAllPublishes(fixtureId);
 
-            // The ActiveFixtureId reset below applies whichever game was active, not only the one
-            // being closed.
-            _fixtureDisposable?.Dispose();
+            // The id has already left the opened list, so the log property moves to a game that is
+            // still open, or is removed when there is none.
+            UpdateFixtureLogProperty();
 
             // Resets the fixture aggregate repository as a whole.
             _aggregateRepository.Reset();
 
-            ActiveFixtureId = null;
+            ClearActiveFixtureId(fixtureId);
+        }
+
+        /// <summary>
+        /// Resets ActiveFixtureId only if it names the given game, so another game stays active.
+        /// </summary>
+        private static void ClearActiveFixtureId(string fixtureId)
+        {
+            if (ActiveFixtureId == fixtureId)
+            {
+                ActiveFixtureId = null;
+            }
         }
 
         public void DeleteGame(string fixtureId)
@@ -455,6 +468,10 @@
                 _fixturePublishStatusRepository.Delete(fixtureId);
                 _remoteStorePublishStatusRepository.Delete(fixtureId);
                 _printSettingsRepository.Delete(fixtureId);
+
+                // A game can be active without being open, for example a league game that was only
+                // created, so closing alone does not cover this.
+                ClearActiveFixtureId(fixtureId);
             }
         }
 
@@ -558,8 +575,26 @@
             // The id is added only after the start command and all bootstraps succeed.
             _openedGames.Add(fixtureId);
 
-            // Each open pushes a new property and replaces any previous handle held in this field.
-            _fixtureDisposable = GlobalLogContext.PushProperty("FixtureId", fixtureId);
+            // The new id is now last in the list, so later log events carry it.
+            UpdateFixtureLogProperty();
+        }
+
+        /// <summary>
+        /// Makes the global FixtureId log property name the most recently opened game that is still
+        /// open, or removes it when none is. Callers change _openedGames first and hold _syncRoot.
+        /// </summary>
+        private void UpdateFixtureLogProperty()
+        {
+            // The current handle is disposed before the next push, so pushes never stack up and
+            // the order in which games are closed does not matter.
+            _fixtureDisposable?.Dispose();
+            _fixtureDisposable = null;
+
+            var latestFixtureId = _openedGames.LastOrDefault();
+            if (latestFixtureId != null)
+            {
+                _fixtureDisposable = GlobalLogContext.PushProperty("FixtureId", latestFixtureId);
+            }
         }
 
         private void RaiseGameOpeningSafe(string fixtureId)
